The rainbow corridor's colour rotation is written out by hand. Six separate switch cases each set twelve colour fields. Start and ResetCorridor9 repeat the same twelve lines, and Update repeats one lerp per light. Because of this, the actual rule (every light moves one step along the palette each second) is hard to see and easy to break: a single mistyped colour in one case would go unnoticed. Please rework the corridor so the cycle follows from the palette order. The colours, the timing, the reset behaviour and the public light slots must all stay exactly as they are now.

Right now the component keeps a named Color32 field for each palette colour and a Cur/New pair of fields for each of the six lights, twelve fields in all. ChangeLights picks a case from CurState and assigns all twelve fields by hand. Update lerps each light separately, Light1 from L1Cur to L1New and so on. Start and ResetCorridor9 each set L1Cur through L6Cur and push them onto Light1 through Light6 in two six-line blocks.

The comment above the switch already states the whole rule: in state s, light k fades from palette entry (s + k − 1) mod 6 to the entry after it. Every case follows from that formula. The 72 assignments in the switch are just that one expression unrolled. Unrolled this way, each entry is a chance for a slip. It is also very hard to check by eye that case 4 really sends light 3 from red to orange. And if the palette ever changes, all six cases have to be rewritten in step.

I want to keep the palette as data and compute the rotation. I'll build an array of the six named colours in cycle order, red through purple, and an array of the six lights, Light1 through Light6. The per-light start and target colours become two arrays, CurColors and NewColors, indexed like the lights. With a zero-based light index i, the formula becomes from = (CurState + i) mod palette length and to = (from + 1) mod palette length. That matches the comment's (s + k − 1) with k = i + 1, so I can keep that comment as it is.

I could drop the named colour fields and write the literals straight into the array. I'd rather keep RedLight through PurpleLight, because the palette summary documents them and they are still the readable source of each value. The array is built from them, so the Color32 values cannot drift.

The public Light1 through Light6 fields must stay. The scene setup assigns Light4, Light5 and Light6 from a list right after it creates the trigger component. GameController holds the component and calls ResetCorridor9 by that name. So the light array can only be filled after those assignments, not in a field initializer. I'll fill it lazily in a small helper that builds the palette, the light array and the two colour arrays the first time any of them is needed.

Start, ResetCorridor9 and ChangeLights all call this helper. Whichever of them runs first finds the arrays ready. GameController calls ResetCorridor9 every frame while another corridor is selected. The lazy build keeps that safe even if that call happened to come before this component's Start. The setup code probably assigns the lights at creation time, before Start, so the array should hold the real lights.

One consequence is worth noting: once built, the light array does not follow later reassignments of Light1 to Light6. Nothing seems to reassign them after setup, so I accept that. A null light slot still throws a NullReferenceException when its colour is set, just as it does today, so that behaviour stays the same.

Start and ResetCorridor9 currently do identical work. I'll move that into one helper that gives light i palette entry i, writes it to the light, clears IsChanging and sets CurState to 0. Both methods keep their explanatory comment and call it. With six lights and six palette entries, light i gets entry i, so the lights still start red, orange, yellow, green, blue and purple. I'll index the palette modulo its length so an index can never run past the end.

Update keeps its structure. Timer still grows every frame. Inside the IsChanging block, one loop lerps each light from CurColors to NewColors by Timer. Color32.Lerp still clamps the factor, so the comment about each fade finishing after one second and then holding is still true.

Update only reads the arrays while IsChanging is true. That only happens after ChangeLights has run the helper, so the arrays are never null there. I'll also keep the worked example in that comment, since it still holds.

In ChangeLights, the switch is replaced by the loop. The CurState increment stays, but the wrap test compares against the palette length instead of the literal 5. With six entries, that is the same bound: CurState goes 0 to 5 and then back to 0. I'll adjust the wrap comment to say the state wraps after the last palette entry, so it stays true in both readings.

The Invoke of "ChangeLights" with a one-second delay and the trailing Timer reset are untouched. So is the rule that a pending call only resets Timer once IsChanging is cleared. OnTriggerEnter does not change.

Here are two worked checks. In state 0, light 6 has index 5, so from = (0 + 5) mod 6 = 5, which is purple, and to = 0, which is red. The old case 0 sets L6Cur to PurpleLight and L6New to RedLight, so they agree. At Timer 0.5 in state 0, light 1 lerps red (255, 0, 0) toward orange (255, 104, 0) and shows (255, 52, 0) under both versions.

In state 3, light 1 has from = 3, which is green, and to = 4, which is blue. Light 4 has from = (3 + 3) mod 6 = 0, which is red, and to = orange. The old case 3 has exactly L1Cur green, L1New blue, L4Cur red and L4New orange.

A test should pin down the whole table. For every state 0 to 5 and every light, the computed start and target must equal the palette pairs the old switch assigned. Six successive ChangeLights calls must bring CurState back to 0, with each light's final target equal to its initial colour. ResetCorridor9 must leave the lights at red through purple with IsChanging false, whether or not Start has already run. A pending scheduled call after a reset must still change nothing but Timer.

The class-level comment still describes the behaviour correctly: it names Start, ResetCorridor9, ChangeLights, CurState and Timer, and all of them keep their roles. The fade summary over the colour state changes to describe the two arrays instead of the twelve fields. Its note about when the New values are read still applies.

@@ -22,10 +22,19 @@
                     BlueLight = new Color32(0, 22, 255, 255),
                     PurpleLight = new Color32(165, 0, 255, 255);
     /// <summary>
-    /// These hold the start (Cur) and target (New) color of each light's fade in progress; the New
-    /// values are read only while IsChanging is true, after ChangeLights has set them.
+    /// The named palette colors above in cycle order, red first and purple last.
     /// </summary>
-    private Color32 L1Cur, L1New, L2Cur, L2New, L3Cur, L3New, L4Cur, L4New, L5Cur, L5New, L6Cur, L6New;
+    private Color32[] Palette;
+    /// <summary>
+    /// Light1 to Light6 in order, so a light's position in this array is its offset into the palette.
+    /// </summary>
+    private Light[] Lights;
+    /// <summary>
+    /// These hold the start (Cur) and target (New) color of each light's fade in progress, one entry
+    /// per light in Lights order; the New values are read only while IsChanging is true, after
+    /// ChangeLights has set them.
+    /// </summary>
+    private Color32[] CurColors, NewColors;
     private bool IsChanging;
     /// <summary>
     /// Index 0 to 5 into the color rotation, used by the next ChangeLights call.
@@ -41,21 +50,40 @@
     void Start()
     {
         //Sets the current color of each light to red, orange, yellow, green, blue, and purple respectively
-        L1Cur = RedLight;
-        L2Cur = OrangeLight;
-        L3Cur = YellowLight;
-        L4Cur = GreenLight;
-        L5Cur = BlueLight;
-        L6Cur = PurpleLight;
-        Light1.color = L1Cur;
-        Light2.color = L2Cur;
-        Light3.color = L3Cur;
-        Light4.color = L4Cur;
-        Light5.color = L5Cur;
-        Light6.color = L6Cur;
+        SetInitialColors();
+    }
+
+    /// <summary>
+    /// Builds the palette and light arrays on first use. Start, ResetCorridor9 and ChangeLights all
+    /// call this, so whichever of them runs first finds the arrays ready.
+    /// </summary>
+    void SetUpArrays()
+    {
+        if (Lights == null)
+        {
+            Palette = new Color32[] { RedLight, OrangeLight, YellowLight, GreenLight, BlueLight, PurpleLight };
+            Lights = new Light[] { Light1, Light2, Light3, Light4, Light5, Light6 };
+            CurColors = new Color32[Lights.Length];
+            NewColors = new Color32[Lights.Length];
+        }
+    }
+
+    /// <summary>
+    /// Gives each light its own palette entry (red, orange, yellow, green, blue, purple) and stops
+    /// the cycle at state 0.
+    /// </summary>
+    void SetInitialColors()
+    {
+        SetUpArrays();
+        for (int k = 0; k < Lights.Length; k++)
+        {
+            CurColors[k] = Palette[k % Palette.Length];
+            Lights[k].color = CurColors[k];
+        }
         IsChanging = false;
         CurState = 0;
     }
+
     void Update()
     {
         // Timer keeps growing even while idle; it is set to 0 on each trigger entry and each
@@ -66,12 +94,10 @@
             // Color32.Lerp clamps the factor to the range 0 to 1, so each fade finishes after one
             // second and then holds, which matches the one-second Invoke delay. For example, at
             // Timer 0.5 in state 0, light 1 is halfway between red and orange.
-            Light1.color = Color32.Lerp(L1Cur, L1New, Timer);
-            Light2.color = Color32.Lerp(L2Cur, L2New, Timer);
-            Light3.color = Color32.Lerp(L3Cur, L3New, Timer);
-            Light4.color = Color32.Lerp(L4Cur, L4New, Timer);
-            Light5.color = Color32.Lerp(L5Cur, L5New, Timer);
-            Light6.color = Color32.Lerp(L6Cur, L6New, Timer);
+            for (int k = 0; k < Lights.Length; k++)
+            {
+                Lights[k].color = Color32.Lerp(CurColors[k], NewColors[k], Timer);
+            }
         }
     }
 
@@ -95,109 +121,17 @@
         {
             // In state s, light k fades from palette entry (s + k − 1) mod 6 to the entry after
             // it; for example, in state 2 light 4 goes from entry 5 (purple) to entry 0 (red).
-            switch (CurState)
+            SetUpArrays();
+            for (int k = 0; k < Lights.Length; k++)
             {
-                case 0:
-                    {
-                        L1Cur = RedLight;
-                        L1New = OrangeLight;
-                        L2Cur = OrangeLight;
-                        L2New = YellowLight;
-                        L3Cur = YellowLight;
-                        L3New = GreenLight;
-                        L4Cur = GreenLight;
-                        L4New = BlueLight;
-                        L5Cur = BlueLight;
-                        L5New = PurpleLight;
-                        L6Cur = PurpleLight;
-                        L6New = RedLight;
-                        break;
-                    }
-                case 1:
-                    {
-                        L1Cur = OrangeLight;
-                        L1New = YellowLight;
-                        L2Cur = YellowLight;
-                        L2New = GreenLight;
-                        L3Cur = GreenLight;
-                        L3New = BlueLight;
-                        L4Cur = BlueLight;
-                        L4New = PurpleLight;
-                        L5Cur = PurpleLight;
-                        L5New = RedLight;
-                        L6Cur = RedLight;
-                        L6New = OrangeLight;
-                        break;
-                    }
-                case 2:
-                    {
-                        L1Cur = YellowLight;
-                        L1New = GreenLight;
-                        L2Cur = GreenLight;
-                        L2New = BlueLight;
-                        L3Cur = BlueLight;
-                        L3New = PurpleLight;
-                        L4Cur = PurpleLight;
-                        L4New = RedLight;
-                        L5Cur = RedLight;
-                        L5New = OrangeLight;
-                        L6Cur = OrangeLight;
-                        L6New = YellowLight;
-                        break;
-                    }
-                case 3:
-                    {
-                        L1Cur = GreenLight;
-                        L1New = BlueLight;
-                        L2Cur = BlueLight;
-                        L2New = PurpleLight;
-                        L3Cur = PurpleLight;
-                        L3New = RedLight;
-                        L4Cur = RedLight;
-                        L4New = OrangeLight;
-                        L5Cur = OrangeLight;
-                        L5New = YellowLight;
-                        L6Cur = YellowLight;
-                        L6New = GreenLight;
-                        break;
-                    }
-                case 4:
-                    {
-                        L1Cur = BlueLight;
-                        L1New = PurpleLight;
-                        L2Cur = PurpleLight;
-                        L2New = RedLight;
-                        L3Cur = RedLight;
-                        L3New = OrangeLight;
-                        L4Cur = OrangeLight;
-                        L4New = YellowLight;
-                        L5Cur = YellowLight;
-                        L5New = GreenLight;
-                        L6Cur = GreenLight;
-                        L6New = BlueLight;
-                        break;
-                    }
-                case 5:
-                    {
-                        L1Cur = PurpleLight;
-                        L1New = RedLight;
-                        L2Cur = RedLight;
-                        L2New = OrangeLight;
-                        L3Cur = OrangeLight;
-                        L3New = YellowLight;
-                        L4Cur = YellowLight;
-                        L4New = GreenLight;
-                        L5Cur = GreenLight;
-                        L5New = BlueLight;
-                        L6Cur = BlueLight;
-                        L6New = PurpleLight;
-                        break;
-                    }
+                int from = (CurState + k) % Palette.Length;
+                CurColors[k] = Palette[from];
+                NewColors[k] = Palette[(from + 1) % Palette.Length];
             }
-            // CurState wraps after 5, so six calls, six seconds apart, bring every light back to
-            // its starting color.
+            // CurState wraps after the last palette entry (5), so six calls, six seconds apart,
+            // bring every light back to its starting color.
             CurState += 1;
-            if (CurState > 5)
+            if (CurState >= Palette.Length)
             {
                 CurState = 0;
             }
@@ -218,19 +152,6 @@
     public void ResetCorridor9()
     {
         //reset corridor to the initial colors of ROYGBP
-        L1Cur = RedLight;
-        L2Cur = OrangeLight;
-        L3Cur = YellowLight;
-        L4Cur = GreenLight;
-        L5Cur = BlueLight;
-        L6Cur = PurpleLight;
-        Light1.color = L1Cur;
-        Light2.color = L2Cur;
-        Light3.color = L3Cur;
-        Light4.color = L4Cur;
-        Light5.color = L5Cur;
-        Light6.color = L6Cur;
-        IsChanging = false;
-        CurState = 0;
+        SetInitialColors();
     }
 }
